The emotion wheel waits for the player for as long as it takes. Once the bubble's text is fully shown, nothing happens until an option is highlighted and a confirm button is pressed, so a scene cannot treat hesitation as an answer or move on by itself. Let the code that sets up a wheel optionally give it a time limit and a fallback emotion. When time runs out, the highlighted option should count, or the fallback if nothing is highlighted, and listeners should be able to tell that the limit ended it. Wheels without a limit must behave as today.

The need comes from the confirm step. Today the wheel writes Selected from choice, then asks two things: that choice is not 0 and that bubble.storedText equals bubble.displayText. Only inside that does it look at LTPressed, RTPressed, XPressed and APressed. There is no other way into the block that sets chosen, hides the bubble and destroys the wheel, so a player who never presses anything keeps the wheel open forever, and a scene has no means to say that waiting too long is itself a reply.

I want the limit to be something the code that sets up the wheel asks for, not a new rule for all wheels. The emotion selector event builds the movement with four constructor arguments and subscribes its bubbleDestroyed handler to onFinish. Both must keep compiling and behaving as they do now, so the constructor signature stays and the limit arrives through a separate public method, SetTimeLimit, called after construction. The constructor starts the limit at 0, which means no limit.

The method takes the seconds and the fallback together, because neither is much use alone. A limit without a fallback leaves open what happens when nothing is highlighted, and a fallback without a limit never applies. The fallback uses the numbering choice and Selected already use, 1 happy, 2 angry and 3 sad. A number outside that range could not name any option, so I reject it with ArgumentOutOfRangeException at the call, where the mistake is easy to find, instead of letting it surface when the time runs out. A negative number of seconds is refused the same way, while 0 removes a limit.

The next question is when the clock starts. Counting from the moment the animator starts would punish the player for slow text: a long line could use up the whole limit before it can even be read, and a confirm press is not accepted until the text is complete. So the countdown begins at the first update that finds stored and displayed text equal. I keep that moment in answerStartSeconds, with -1 meaning not started, much as aimAngle starts at -1 in the same constructor. The value stored is changeTime, the seconds since the animator started on the sprite handler's clock, so the limit needs no second time source.

When the limit is reached, an option already highlighted is the best evidence of what the player meant, so it is taken as it stands. Only when choice is 0 does the fallback step in. The fallback is applied before Selected is written, so the renderer is told the same number that the rest of the block acts on. Sad needs one extra rule: the renderer has a ShowSad switch, and answering with an option the wheel does not offer would look wrong. If the fallback is 3 while ShowSad is off, I use 1 instead. That has to be decided when the time runs out and not in SetTimeLimit, since ShowSad may well be set after the limit.

A press and the limit can fall on the same update. In that case I let the press win, so the answer counts as the player's own. That is why pressed is worked out first, from the input-driven choice, and limitReached requires it to be false. A press with nothing highlighted still does nothing by itself, exactly as now, because pressed demands a non-zero choice.

Take a wheel without a limit where choice is 2, the text is complete and A is pressed. The present condition is true for both parts and the block runs. Under the new lines textShown is true, pressed is true, limitReached is false because timeLimitSeconds is 0, and the same block runs with choice 2 and TimedOut false. With choice 0 and no limit, textShown short-circuits to false without comparing the strings, as the present condition does, and nothing happens.

Now take a limit of 5 seconds with fallback 2, text that completes when changeTime is 1.5, and no input at all. Today choice stays 0 and the wheel is still open at 6.5 seconds and at any later time. With the new lines answerStartSeconds becomes 1.5, and at 6.5 the difference is 5, which meets the limit because the comparison is inclusive. choice becomes 2, Selected becomes 2, and the block runs with TimedOut true. Had the player been resting on happy at that moment, choice would already be 1 and would stay 1.

A listener needs to tell these outcomes apart, since a scene may want a different line for a player who hesitated. I expose that as TimedOut on the movement itself, with a private setter, and set it right beside chosen, before the bubble is hidden and the wheel destroyed. I prefer this to changing the event arguments, because their type belongs to other code and handlers already written against it should not have to care.

Calling SetTimeLimit on a wheel that is already open is allowed. It resets answerStartSeconds to -1, so the countdown begins again at the next update with complete text and does not inherit time spent under the old limit. Time only moves forward in whole updates, so the answer comes at the first update at or past the limit, not at the exact instant.

Two things remain to be checked in the running game. Whether the sprite handler's clock stands still while the game is paused decides whether a pause eats into the limit; it probably does the right thing, since the configured delay relies on the same clock. And the wheel draws no countdown, so a scene using a short limit should probably hint at it in its text.

Tests should pin down that without a limit no amount of time ends the selection, that the countdown ignores time before the text is complete, and that the limit fires at exactly 5 seconds but not just before. They should also cover highlighted over fallback, fallback 3 with ShowSad off giving 1, a press on the deadline update leaving TimedOut false, and both rejected argument ranges. The comments that describe confirming as a press alone need to mention the limit too.

@@ -1,7 +1,8 @@
 /*
  * Runs the emotion wheel shown beside a speech bubble: each update it keeps the wheel on the hero,
  * grows and fans out its options, reads mouse, keyboard or stick input to pick happy, angry or
- * sad, and on a confirm press plays the matching hero animation and effect. The animator is
+ * sad, and once one is confirmed, by a press or by an optional time limit running out, plays the
+ * matching hero animation and effect. The animator is
  * attached to the bubble sprite and does work only while its parent is a SpeechBubbleSprite and
  * the configured delay has passed. It shares state with the wheel's EmotionSelectRenderer, writing
  * its radius, angles, flip, aim angle and Selected index every update. Once an option is
@@ -35,6 +36,27 @@
         public event EventFinishedHandler onFinish;
 
         /// <summary>
+        /// True when the time limit, not a confirm press, ended the selection; already set when
+        /// onFinish is raised.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// Seconds the player has to answer once the bubble's text is fully shown; 0 means no
+        /// limit.
+        /// </summary>
+        double timeLimitSeconds;
+        /// <summary>
+        /// Option taken when the limit runs out with nothing highlighted: 1 happy, 2 angry, 3 sad.
+        /// </summary>
+        int timeoutChoice;
+        /// <summary>
+        /// Time at which the countdown began, in seconds since this animator started; -1 until
+        /// the text is fully shown.
+        /// </summary>
+        double answerStartSeconds;
+
+        /// <summary>
         /// Set once an option is confirmed; it stops all placement, input and selection work in
         /// later updates.
         /// </summary>
@@ -62,8 +84,29 @@
 
             aimAngle = -1f;
 
+            timeLimitSeconds = 0;
+            timeoutChoice = 1;
+            answerStartSeconds = -1;
+
             chosen = false;
             this.speechBubbleMovement = speechBubbleMovement;
+        }
+
+        /// <summary>
+        /// Limits the time to answer, counted from when the bubble's text is fully shown; 0 seconds
+        /// removes the limit. When it runs out the highlighted option is taken, or fallbackChoice
+        /// (1 happy, 2 angry, 3 sad) if there is none; sad becomes happy while the wheel does not
+        /// show it. Calling this on an open wheel restarts the countdown.
+        /// </summary>
+        public void SetTimeLimit(double seconds, int fallbackChoice) {
+            if (seconds < 0)
+                throw new ArgumentOutOfRangeException("seconds");
+            if (fallbackChoice < 1 || fallbackChoice > 3)
+                throw new ArgumentOutOfRangeException("fallbackChoice");
+
+            timeLimitSeconds = seconds;
+            timeoutChoice = fallbackChoice;
+            answerStartSeconds = -1;
         }
 
         public override void Update(Sprite parent) {
@@ -224,19 +267,39 @@
                             }
                         }
 
+                        // The text is fully shown when stored and displayed text are equal; this
+                        // only matters with an option highlighted or a time limit set.
+                        bool textShown = (choice != 0 || timeLimitSeconds > 0) &&
+                                         bubble.storedText.Equals(bubble.displayText);
+                        bool pressed = choice != 0 && textShown &&
+                                       (state.LTPressed || state.RTPressed || state.XPressed || state.APressed);
+
+                        if (timeLimitSeconds > 0 && textShown && answerStartSeconds < 0)
+                            answerStartSeconds = changeTime;
+
+                        // A confirm press on the same update wins over the limit.
+                        bool limitReached = timeLimitSeconds > 0 && textShown && !pressed &&
+                                            changeTime - answerStartSeconds >= timeLimitSeconds;
+
+                        // A highlighted option stands; the fallback fills in only when there is
+                        // none, and sad only when the wheel shows it.
+                        if (limitReached && choice == 0)
+                            choice = (timeoutChoice == 3 && !emotionRenderer.ShowSad) ? 1 : timeoutChoice;
+
                         // Written every update, so the highlighted option follows input until one
                         // is confirmed.
                         emotionRenderer.Selected = choice;
 
-                        // Confirming needs an option and the bubble's text fully shown (stored
-                        // text equal to displayed text); any of LT, RT, X or A confirms.
-                        if (choice != 0 && bubble.storedText.Equals(bubble.displayText)) {
-                            if (state.LTPressed || state.RTPressed || state.XPressed || state.APressed) {
+                        // Confirming needs an option and the bubble's text fully shown; any of LT,
+                        // RT, X or A confirms, and so does the time limit running out.
+                        if (choice != 0 && textShown) {
+                            if (pressed || limitReached) {
                                 AudioManager.PlaySound("EmotionSelectorSelec", "menu_selection");
 
                                 // Set before the teardown, so no later update reruns selection
                                 // against destroyed sprites.
                                 chosen = true;
+                                TimedOut = limitReached;
                                 bubble.Visible = false;
 
                                 emotionSelector.destroy();
